The code that fills the level targets panel is harder to follow than its job deserves. The loop over the slots spells out showing and hiding a slot separately in two branches, buries the setup of each target's child mediator between them, and relies on a bare 4 for the number of slots. Please simplify it so that the slot count has one named home, each slot's visibility is decided once, and setting up and releasing the child mediators are each easy to find. Nothing should change for players or for the windows that use this panel.

The loop in FillTargets does three jobs at once. It decides whether slot i has a target, it builds and wires a TargetElementMediator when there is one, and it switches the slot's game object on or off. The last job is written twice, as SetActive(true) at the end of one branch and SetActive(false) as the whole of the other. The two calls differ only in a boolean that is exactly the condition of the if, so the branch structure makes the reader compare two lines to discover that they are one rule.

The limit of the loop is a literal 4, and the comment above it has to explain that TargetElementViews needs at least that many entries and that targets beyond the fourth are dropped. That is a fact about the panel rather than about this loop, so I want it beside a named constant. I call it TargetSlotCount and put it just above _goalsMediators, with the requirement on the views next to it. The two-target example stays at the loop, since that is where the showing and hiding happens.

For visibility I compute hasTarget from i < Data.Targets.Count, use it to decide whether a mediator is created, and pass the same value to one SetActive call. The wiring moves into CreateTargetMediator, which takes the slot index and returns an IMediator. I pass the index rather than the view and the target because both collections are indexed in step, and because it spares the signature from naming their element types. The return type is safe, because the loop already adds a TargetElementMediator to a List of IMediator.

Order deserves care here. At present a filled slot is injected, given its Data, mediated with its view, added to _goalsMediators, and only then activated. Activating a game object in Unity can run lifecycle callbacks on its components, so moving SetActive ahead of the wiring could let a view wake up before its mediator has filled it. I therefore keep the single SetActive at the bottom of the iteration, after the mediator has been created and added. I also put a short remark about this at the loop, because once the call stands alone it looks like something that could be moved freely.

Taking two targets as input, the present code makes i < Data.Targets.Count true for 0 and 1, so those slots get a mediator and SetActive(true), while 2 and 3 go to the else branch and get SetActive(false). With the new loop hasTarget is true, true, false, false; two mediators land in _goalsMediators in the same order, and the four SetActive calls receive those same values. With five targets, both forms fill slots 0 to 3 and never look at the fifth. With none, both hide all four slots and leave the list empty.

I could instead bound the loop by the number of entries in TargetElementViews, which would do away with the constant. That is a different behaviour, though: a panel with five views would begin to show a fifth target, and one with three would quietly show fewer where indexing the missing slot now fails. Two loops, one showing and one hiding, would also remove the if, but they would bring back the pair of SetActive calls I am trying to merge. Keeping the fixed count and one loop is the smaller and safer step.

On the way out, UnMediate opens with a foreach over the child mediators before it calls base.UnMediate. I move that foreach into ReleaseTargets, so that the list is filled by one named method and released by another. The gain is modest, but it leaves UnMediate as a short sequence of teardown steps. The children are still released before the base class, which matters if the base clears anything they depend on. ReleaseTargets does not clear the list or guard against a missing one, because either would alter what happens on a repeated or premature call, and that is not part of this work.

The quit, retry and start windows all call UnMediate on their targets mediator, and the start window also constructs one directly and passes a target to Mediate. None of those calls is affected: the public overrides keep their signatures, and everything new is private. A failure while injecting or mediating a child still surfaces at the same point, before that child is added to _goalsMediators and before its slot is activated, because the helper returns only once both steps are done.

A test should pin the outcomes rather than the structure. With zero, two, four and five targets, it should check which of the four slots are active and that each filled view received the target at its own index. It should also check that a slot's view is mediated before its object is activated, and that UnMediate reaches every child created. This probably needs a prefab or a small scene object, since the views are Unity components.

@@ -22,6 +22,10 @@
         [Injection.Inject] 
         private Injection.IInjector _injector = default;
 
+        // The panel has four target slots. TargetElementViews needs at least that many entries, and
+        // targets past the last slot are not shown.
+        private const int TargetSlotCount = 4;
+
         private List<IMediator> _goalsMediators;
 
         public override void Mediate(object value)
@@ -36,30 +40,34 @@
         {
             _goalsMediators = new List<IMediator>();
             
-            // Exactly four slots are walked, so TargetElementViews needs at least four entries and
-            // targets past the fourth are not shown. With two targets, slots 0 and 1 are shown and
-            // slots 2 and 3 are hidden.
-            for (int i = 0; i < 4; i++)
+            // With two targets, slots 0 and 1 are shown and slots 2 and 3 are hidden. A slot is
+            // activated only after its mediator has filled the view.
+            for (int i = 0; i < TargetSlotCount; i++)
             {
-                if (i < Data.Targets.Count)
+                bool hasTarget = i < Data.Targets.Count;
+                if (hasTarget)
                 {
-                    var mediator = new TargetElementMediator();
-                    _injector.Inject(mediator);
-                    mediator.Data = Data.Targets[i];
-                    mediator.Mediate(Target.TargetElementViews[i]);
-                    _goalsMediators.Add(mediator);
-                    Target.TargetElementViews[i].gameObject.SetActive(true);
+                    _goalsMediators.Add(CreateTargetMediator(i));
                 }
-                else
-                {
-                    Target.TargetElementViews[i].gameObject.SetActive(false);
-                }
+
+                Target.TargetElementViews[i].gameObject.SetActive(hasTarget);
                 
             }
         }
         
         
         
+        // Targets and views are matched by index: the target at an index is driven into the view of
+        // the slot with the same index.
+        private IMediator CreateTargetMediator(int index)
+        {
+            var mediator = new TargetElementMediator();
+            _injector.Inject(mediator);
+            mediator.Data = Data.Targets[index];
+            mediator.Mediate(Target.TargetElementViews[index]);
+            return mediator;
+        }
+
         private void UpdateLocales()
         {
             // The localized format gets the level as its argument; a format like "Level {0}" with
@@ -67,16 +75,21 @@
             Target.SetTitle(string.Format(_tbLocalizationManager.Localize("LevelNumberFormat"), Data.Level));
         }
         
+        private void ReleaseTargets()
+        {
+            foreach (var mediator in _goalsMediators)
+            {
+                mediator.UnMediate();
+            }
+        }
+
         private void TargetLoadComplete(PrefabResult result)
         {
         }
 
         public override void UnMediate()
         {
-            foreach (var mediator in _goalsMediators)
-            {
-                mediator.UnMediate();
-            }
+            ReleaseTargets();
 
             base.UnMediate();
             // Detaching stops a later language change from writing to a view that this mediator no
